Every error a tree node handles is written to the error log and then immediately put in front of the user. When one node runs several steps that can each fail, such as loading children from several managers, the user has to get through one message after another. A node subclass should be able to turn the display off for a stretch of work while every error still reaches the log. Code outside the node should be able to read how many reports were held back, so that one summary can be given. Nodes that do not ask for this must behave as today.

The string form of ErrorTransact does two things with no condition between them: it calls WriteErrorLog on m_ErrorManager and then ShowErrorMessage with the same text. The IErrorMsg form does the same pair whenever AErrorObj.Count is above zero, then passes the object to ClearAllError. Recording an error and interrupting the user are therefore one act. A subclass that wants the first without the second has to override the method and repeat the logging and clearing itself.

That matters for a tree node more than for most objects, because a single user action on a node can fan out. The tree's BuildChildNode loops over the parent's ChildManagerCount and fetches each manager in turn, so expanding one node can touch several managers. If a few of them fail for the same reason, each failure probably goes through ErrorTransact separately and the user sees near-identical messages in a row. One summary at the end would serve better, but nothing in the present methods lets a subclass arrange that.

I want a switch on the node that covers only the display step. It starts as true, so a node that never touches it still logs and then shows, in the same order and with the same text. The switch is protected because the subclass is the one that knows when a run of related work begins and ends. The log write stays outside the condition in both methods, which means hiding a message can never cost a record of the error.

A bare switch would leave a gap: with display off, code that finishes a load could not tell whether anything went wrong, since ErrorTransact returns nothing and the error object is handed to ClearAllError straight afterwards. So the node also counts the reports it did not show. I make that count publicly readable, since the tree that drives the loading is a natural place to say that some items failed, and it has no access to protected members of the node.

The other design I consider is collecting the hidden texts and showing them joined together once display comes back. It would spare subclasses from writing a summary, but it makes the node decide on wording and layout, and a long list makes a poor message box. It also gives a property setter the surprising power to open a dialog. The full details are in the log in any case, so a number is enough for the user-facing part and leaves the phrasing to whoever knows what was being loaded.

The count needs a clear starting point. Switching display from on to off sets it to zero, so each quiet stretch has its own total. Assigning false when it is already off leaves the count alone; otherwise a helper that also asks for quiet would wipe what its caller has gathered so far. Switching display back on keeps the number too, because the obvious sequence is to restore display first and read the total next. Both fields behind this are private, so a subclass cannot change the switch directly and skip the reset.

Take a node that calls ErrorTransact("load failed") three times. Under the present lines that is three log writes and three messages. With display left on, the new lines give exactly the same, and the count stays at 0. With display turned off beforehand, there are still three log writes, no message appears, and HiddenErrorCount reads 3. Turning display on again leaves it at 3, and the next time it is turned off it goes back to 0.

The IErrorMsg form needs one decision of its own, which is what a unit is. An object whose Count is 2 produces one ShowErrorMessage call today, so when hidden it adds 1 to the total and not 2. The number then answers how many messages the user was spared. An object whose Count is 0 is neither logged nor shown today and must not be counted either, so the increment belongs inside the existing check. ClearAllError stays outside it and runs whether or not the message is shown, so the object is ready for reuse as before.

The overloads that take an exception finish in the IErrorMsg form, so they pick up the switch without any branch of their own. Their summaries speak of writing the log and showing the message, which is no longer the whole story, so I put one remark at the head of the error region that covers all of them. A subclass that overrides ErrorTransact and shows messages itself will not honour the switch unless it checks it, and that is acceptable because such a subclass has already taken over the decision.

Tests should pin the default first: display on, one message per report, and a count of 0. After that come the quiet case with its log writes intact, an error object with several entries adding just one, an empty object adding nothing, and the reset rule in both directions, including a repeated false. ErrorManagerHelper probably needs a stand-in that records calls, as the real one most likely opens a dialog; whether its methods can be replaced that way still has to be checked.

@@ -6,7 +6,9 @@
  * use them need a node built the other way. The configuration and localization wrappers call
  * static helpers and work on any node. The class also holds state used by the generic subclass:
  * the manager container, the list of child node managers and the m_ErrorObj error object that the
- * exception overloads of ErrorTransact fill.
+ * exception overloads of ErrorTransact fill. ErrorTransact logs every error and shows it to the
+ * user; a subclass can turn the showing off with IsShowError, and HiddenErrorCount then tells how
+ * many reports were only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,36 @@
         protected bool m_IsLoaded = false;
 
         /// <summary>
+        /// 是否显示错误信息. Gates only the message shown by ErrorTransact; the error log is always
+        /// written.
+        /// </summary>
+        protected bool IsShowError
+        {
+            get
+            {
+                return m_IsShowError;
+            }
+            set
+            {
+                // Only the change from shown to hidden starts a new count, so setting false twice
+                // keeps what was counted, and the count can still be read after showing is back on.
+                if (m_IsShowError && !value)
+                {
+                    m_HiddenErrorCount = 0;
+                }
+                m_IsShowError = value;
+            }
+        }
+
+        /// <summary>
+        /// 未显示的错误次数. Counts ErrorTransact reports, not the single entries of an error object.
+        /// </summary>
+        public int HiddenErrorCount
+        {
+            get { return m_HiddenErrorCount; }
+        }
+
+        /// <summary>
         /// 节点个数
         /// </summary>
         public int Count
@@ -126,6 +158,13 @@
 
         // 提供Node所属属于Manager
         protected List<BaseBizManager> m_childNodeManagerList = new List<BaseBizManager>();
+
+        // 是否显示错误信息, 默认显示. Private, so that every change goes through IsShowError, which
+        // also resets the count below.
+        private bool m_IsShowError = true;
+
+        // 未显示的错误次数
+        private int m_HiddenErrorCount = 0;
 
         #endregion
 
@@ -367,15 +406,25 @@
         #endregion
 
         #region 处理错误方法
+        // All overloads write the error log, but show the message only while IsShowError is true.
+        // The overloads that take an exception end in the IErrorMsg one and follow it in this.
+
         /// <summary>
         /// 错误处理:写错误日志和显示错误信息
         /// </summary>
         /// <param name="AErrorMsg">错误信息</param>
         protected virtual void ErrorTransact(string AErrorMsg)
         {
-            // Writes the message to the error log before showing it to the user.
+            // Writes the message to the error log before showing or counting it.
             m_ErrorManager.WriteErrorLog(AErrorMsg);
-            m_ErrorManager.ShowErrorMessage(AErrorMsg);
+            if (IsShowError)
+            {
+                m_ErrorManager.ShowErrorMessage(AErrorMsg);
+            }
+            else
+            {
+                m_HiddenErrorCount++;
+            }
         }
 
         /// <summary>
@@ -384,12 +433,20 @@
         /// <param name="AErrorObj">错误信息</param>
         protected virtual void ErrorTransact(IErrorMsg AErrorObj)
         {
-            // Logs and shows only when the object holds errors. It is passed to ClearAllError in
-            // every case, so the same object can be reused for the next error.
+            // Logs, and shows or counts, only when the object holds errors. It is passed to
+            // ClearAllError in every case, so the same object can be reused for the next error.
             if (AErrorObj.Count > 0)
             {
                 m_ErrorManager.WriteErrorLog(ref AErrorObj);
-                m_ErrorManager.ShowErrorMessage(m_ErrorManager.GetErrorInfo(AErrorObj));
+                if (IsShowError)
+                {
+                    m_ErrorManager.ShowErrorMessage(m_ErrorManager.GetErrorInfo(AErrorObj));
+                }
+                else
+                {
+                    // One report hides one message, however many entries the object holds.
+                    m_HiddenErrorCount++;
+                }
             }
             m_ErrorManager.ClearAllError(ref AErrorObj);
         }
